The copy tool grids list objects in whatever order they are supplied, and clicking a column header does nothing, so finding items to drop from a long list means scrolling through all of it. Let users sort by a sortable column: first click ascending, second descending, third back to the supplied order, with the usual header arrow. Numbers should compare as numbers and blank cells stay last. The same objects must stay selected, and a sort should survive deletions and reloads. Code that reads the grid's data should receive it in the order shown.

The grid runs in virtual mode, so it holds no values. Each cell is answered by FillGridViewCell, which takes a row index straight into SEMObjectCollection. WinForms sorts on a header click only when it owns the values or the column is data bound, and here it has neither. InitControl subscribes to CellValueNeeded and to nothing that concerns headers, so a click on a header leaves the rows as they are. Any sorting has to come from this control.

The first question is what to reorder. One option is an index map between displayed rows and the list, translated in the cell handler, which would leave the list itself alone. I reject it because row index equals list index is a rule other code leans on. DeleteSelectData reads SEMObjectCollection[row.Index], and some of the grids override DeleteSelectData; those overrides probably index the same way. With a map in between, they could remove the wrong object without any sign of it.

So I reorder SEMObjectCollection itself. The existing indexing rule then holds before and after a sort. The price is that GetDataCollection returns the list in the sorted order, and the copy form reads its items from there. That is a difference a caller can notice, but only after a user has asked for the order, and matching what is on screen seems the least surprising result. The comment on GetDataCollection should say so.

The second question is where the compared value comes from. The base class does not know the columns, because subclasses build them. It does have FillGridViewCell, and DataGridViewCellValueEventArgs can be constructed with a column and a row index. I call it once per row for the clicked column and take Value as the key. Every grid that fills its cells this way becomes sortable with no work of its own, and the sort uses the value the cell supplies. The method's comment has to mention this second use.

Comparing those values needs care, since they are plain objects. If two strings compared as numbers whenever both parsed, and as text otherwise, the ordering would contradict itself: "9" is below "10" as numbers, "10" is below "1a" as text, and "1a" is below "9" as text. I therefore classify each value once, as blank, number or text, and put numbers ahead of text when ascending. Dates count as numbers through their ticks. A value such as "12%" does not parse and sorts as text, which I accept.

Take a column whose cells read 10, 9, an empty string and 100, in that supplied order. Today a click on the header leaves exactly that sequence. With the sort, the first click gives 9, 10, 100 and then the blank. The second gives 100, 10, 9 and again the blank, because blanks are compared before the direction is applied. The third click returns to 10, 9, blank, 100.

That third state needs a memory of the supplied order, since the list has been rearranged by then. I keep a dictionary from object to position, filled only while a sort is active. Going back is a stable OrderBy on that position, with unknown objects placed at the end. Ordering the current list, as opposed to storing a second list and swapping it in, means nothing can be lost or duplicated by the trip: the result is always a permutation of what the grid holds at that moment.

Each sort also starts from the supplied order before it reads its keys. Rows with equal values therefore keep the sequence in which they were supplied, whichever column was sorted earlier. The positions are rebuilt on every pass, so deleted objects drop out of the dictionary and newly supplied ones take places after the surviving ones.

Selection is where a careless version does harm. DeleteSelectData turns selected row indices into objects. Suppose the second row, holding 9, is selected and the header is clicked. The rows become 9, 10, 100 and blank, and if the grid kept row 1 selected, the delete link would now remove 10. I collect the selected objects before reordering and select the rows that hold those same objects afterwards, so 9 stays selected at row 0. The current cell is cleared, just as SetDataCollection already does.

Collecting the selected objects is the loop that already sits in DeleteSelectData, including its check that the row index lies inside the list. I pull it into a helper that both paths share, with the check and the null test intact. Deletion still gathers first and removes afterwards, for the reason its comment gives.

SetDataCollection has to respect an active sort, because the delete path rebinds through it and the append and remove overrides probably do as well. If it ignored the sort, the header arrow would stay while newly supplied objects landed in arbitrary places. I reapply the sort right after SetRowCount, so that a FillGridViewCell override that looks at a grid row finds it there, and before the first row is chosen. With no sort active that step is skipped and the list keeps the order it was given.

Some headers must not react. Setting a sort glyph on a column marked NotSortable throws, so those columns are ignored both on click and when glyphs are drawn, and a subclass can opt a column out through SortMode. I also ignore the click when the grid's row count differs from the list's count, or when there are no rows. The interest grid appears to load itself from its own lists of interests, so its rows probably do not come from SEMObjectCollection, and sorting an unrelated list there would be pointless.

Two things remain to be checked against SageGridView. Its header style may paint over the standard sort glyph, in which case the sort works but the arrow is missing. It may also have header behaviour of its own. Subclass columns that are not text columns default to NotSortable and so stay inert unless their BuildColumns says otherwise, which seems right for previews.

A test can use a small subclass with one text column and drive the header click. It should pin the three-click cycle on 10, 9, blank and 100, the mixed "9", "10", "1a" ordering, and GetDataCollection returning the displayed order. It should also select one object, sort, delete, and confirm that exactly that object is gone and the rest are still sorted. Finally, it should supply an extra object while sorted and check that the third click puts it after the older ones.

@@ -2,14 +2,17 @@
  * Abstract WinForms control that lists SEMObjectBase items in a virtual-mode grid under a title
  * bar with a delete link. Subclasses supply the columns through BuildColumns and each cell's value
  * through FillGridViewCell, which the grid calls by row index into SEMObjectCollection.
- * SetDataCollection drops Deleted items, resets the selection, sizes the grid to the list and
- * selects the first row. The delete link removes the selected rows' objects, rebinds through
- * SetDataCollection, then invokes AfterDeleted.
+ * SetDataCollection drops Deleted items, resets the selection, sizes the grid to the list,
+ * reapplies an active sort and selects the first row. The delete link removes the selected rows'
+ * objects, rebinds through SetDataCollection, then invokes AfterDeleted.
+ * Clicking a sortable column header cycles through ascending, descending and supplied order. The
+ * sort reorders SEMObjectCollection itself, so a row index always equals a list index.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using GarveRel.Search.Presentation.Controls;
 using System.Windows.Forms;
@@ -30,6 +33,22 @@
         /// rebound.
         /// </summary>
         public Action AfterDeleted;
+
+        /// <summary>
+        /// Column the rows are sorted by, or null while they stand in the supplied order.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+
+        /// <summary>
+        /// Direction of the active sort; None while sortColumn is null.
+        /// </summary>
+        private SortOrder sortDirection = SortOrder.None;
+
+        /// <summary>
+        /// Place of each object in the supplied order. Filled only while a sort is active, so that
+        /// the supplied order can be restored.
+        /// </summary>
+        private Dictionary<SEMObjectBase, int> suppliedPositions = new Dictionary<SEMObjectBase, int>();
 
         private IContainer components;
         private Panel panel1;
@@ -59,6 +78,9 @@
             // that subclass's own constructor body and field initializers.
             this.GridView.Columns.AddRange(this.BuildColumns().ToArray());
             this.GridView.CellValueNeeded += new DataGridViewCellValueEventHandler(GridView_CellValueNeeded);
+            // A virtual-mode grid does not sort unbound columns by itself, so header clicks are
+            // handled here.
+            this.GridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(GridView_ColumnHeaderMouseClick);
 
             this.GridView.OffSetWidth = false;
             this.GridView.StyleName = "BeidouGridView";
@@ -126,7 +148,8 @@
 
         /// <summary>
         /// Row index in e maps directly to SEMObjectCollection; the base version sets nothing, so
-        /// cells stay empty.
+        /// cells stay empty. Besides displayed cells, it is called for every row of a column that
+        /// is being sorted, to read the values to compare.
         /// </summary>
         protected virtual void FillGridViewCell(DataGridViewCellValueEventArgs e)
         { 
@@ -140,6 +163,149 @@
         protected virtual List<DataGridViewColumn> BuildColumns()
         {
             return null;
+        }
+
+        #endregion
+
+        #region sort
+
+        /// <summary>
+        /// Moves a column to its next state: ascending, descending, then the supplied order.
+        /// Another column always starts ascending.
+        /// </summary>
+        /// <param name="column"></param>
+        private void ToggleSort(DataGridViewColumn column)
+        {
+            if (this.sortColumn != column)
+            {
+                this.sortColumn = column;
+                this.sortDirection = SortOrder.Ascending;
+            }
+            else if (this.sortDirection == SortOrder.Ascending)
+            {
+                this.sortDirection = SortOrder.Descending;
+            }
+            else
+            {
+                this.sortColumn = null;
+                this.sortDirection = SortOrder.None;
+            }
+
+            // The grid remembers selected row indices, not objects, so the objects are read before
+            // the reordering and selected again after it.
+            List<SEMObjectBase> selectedObjs = this.GetSelectedObjects();
+            this.ApplySort();
+            this.SelectObjects(selectedObjs);
+            this.ShowSortGlyph();
+            this.GridView.Refresh();
+        }
+
+        /// <summary>
+        /// Reorders SEMObjectCollection by the active sort, or back to the supplied order when no
+        /// sort is active.
+        /// </summary>
+        private void ApplySort()
+        {
+            // Starting from the supplied order keeps rows with equal values in that order.
+            List<SEMObjectBase> supplied = this.ToSuppliedOrder();
+            this.SEMObjectCollection = supplied;
+            this.suppliedPositions.Clear();
+            if (this.sortColumn == null)
+            {
+                return;
+            }
+
+            // Rebuilding the positions forgets removed objects and places new ones at the end.
+            foreach (SEMObjectBase obj in supplied)
+            {
+                if (obj != null && !this.suppliedPositions.ContainsKey(obj))
+                {
+                    this.suppliedPositions.Add(obj, this.suppliedPositions.Count);
+                }
+            }
+
+            List<CellSortKey> keys = new List<CellSortKey>();
+            for (int i = 0; i < supplied.Count; i++)
+            {
+                DataGridViewCellValueEventArgs args = new DataGridViewCellValueEventArgs(this.sortColumn.Index, i);
+                this.FillGridViewCell(args);
+                keys.Add(new CellSortKey(args.Value));
+            }
+
+            this.SEMObjectCollection = Enumerable.Range(0, supplied.Count)
+                .OrderBy(i => keys[i], new CellSortKeyComparer(this.sortDirection))
+                .Select(i => supplied[i])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the current objects in the supplied order; objects without a known position
+        /// follow in their present order.
+        /// </summary>
+        /// <returns></returns>
+        private List<SEMObjectBase> ToSuppliedOrder()
+        {
+            return this.SEMObjectCollection.OrderBy(x =>
+                {
+                    int position;
+                    return x != null && this.suppliedPositions.TryGetValue(x, out position) ? position : int.MaxValue;
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the sorted column only.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in this.GridView.Columns)
+            {
+                // A NotSortable column throws when a sort arrow is set on it.
+                if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
+                {
+                    column.HeaderCell.SortGlyphDirection = column == this.sortColumn ? this.sortDirection : SortOrder.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects behind the selected rows.
+        /// </summary>
+        /// <returns></returns>
+        private List<SEMObjectBase> GetSelectedObjects()
+        {
+            List<SEMObjectBase> selectedObjs = new List<SEMObjectBase>();
+            foreach (DataGridViewRow row in this.GridView.SelectedRows)
+            {
+                // Only rows whose index lies inside the list are used; with Count 2, a row at
+                // index 2 is skipped.
+                if (this.SEMObjectCollection.Count >= row.Index + 1)
+                {
+                    SEMObjectBase obj = this.SEMObjectCollection[row.Index];
+                    if (obj != null)
+                    {
+                        selectedObjs.Add(obj);
+                    }
+                }
+            }
+            return selectedObjs;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows that hold the given objects.
+        /// </summary>
+        /// <param name="objs"></param>
+        private void SelectObjects(List<SEMObjectBase> objs)
+        {
+            HashSet<SEMObjectBase> wanted = new HashSet<SEMObjectBase>(objs);
+            this.GridView.ClearSelection();
+            this.GridView.CurrentCell = null;
+            for (int i = 0; i < this.SEMObjectCollection.Count; i++)
+            {
+                if (wanted.Contains(this.SEMObjectCollection[i]))
+                {
+                    this.GridView.Rows[i].Selected = true;
+                }
+            }
         }
 
         #endregion
@@ -160,6 +326,11 @@
             // refers to a row that may no longer exist.
             this.GridView.CurrentCell = null;
             this.GridView.SetRowCount(this.SEMObjectCollection.Count);
+            // The header arrow stays after a rebind, so the new rows must follow the same sort.
+            if (this.sortColumn != null)
+            {
+                this.ApplySort();
+            }
             // An empty list gets no row selected, since Rows[0] would not exist.
             if (this.SEMObjectCollection.Count > 0)
             {
@@ -173,20 +344,7 @@
         /// </summary>
         protected virtual void DeleteSelectData()
         {
-            List<SEMObjectBase> toDeleteObjs = new List<SEMObjectBase>();
-            foreach (DataGridViewRow row in this.GridView.SelectedRows)
-            {
-                // Only rows whose index lies inside the list are used; with Count 2, a row at
-                // index 2 is skipped.
-                if (this.SEMObjectCollection.Count >= row.Index + 1)
-                {
-                    SEMObjectBase obj = this.SEMObjectCollection[row.Index];
-                    if (obj != null)
-                    {
-                        toDeleteObjs.Add(obj);
-                    }
-                }
-            }
+            List<SEMObjectBase> toDeleteObjs = this.GetSelectedObjects();
 
             // Objects are gathered first and removed afterwards, because removing inside the loop
             // would shift the indices of the remaining selected rows.
@@ -214,12 +372,31 @@
         public virtual List<SEMObjectBase> GetDataCollection()
         {
             // Returns the live list, not a copy, so a caller's edits show in the grid after the
-            // next rebind or refresh.
+            // next rebind or refresh. Its order is the order of the rows, so it follows a sort
+            // chosen by the user.
             return this.SEMObjectCollection;
         }
         #endregion
 
         #region events
+        private void GridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Rows that do not come from SEMObjectCollection cannot be sorted through it.
+            if (this.SEMObjectCollection.Count == 0 || this.GridView.Rows.Count != this.SEMObjectCollection.Count)
+            {
+                return;
+            }
+            DataGridViewColumn column = this.GridView.Columns[e.ColumnIndex];
+            if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
+            {
+                this.ToggleSort(column);
+            }
+        }
+
         private void llbDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.DeleteSelectData();
@@ -230,6 +407,66 @@
             }
         }
 
+        #endregion
+
+        #region sort key
+        /// <summary>
+        /// Cell value classified once as blank, number or text, so that all comparisons within a
+        /// column agree with each other.
+        /// </summary>
+        private sealed class CellSortKey
+        {
+            public readonly bool IsBlank;
+            public readonly bool IsNumber;
+            public readonly decimal Number;
+            public readonly string Text;
+
+            public CellSortKey(object value)
+            {
+                this.Text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                this.IsBlank = string.IsNullOrEmpty(this.Text);
+                if (value is DateTime)
+                {
+                    this.IsNumber = true;
+                    this.Number = ((DateTime)value).Ticks;
+                }
+                else
+                {
+                    this.IsNumber = decimal.TryParse(this.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out this.Number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders numbers before text when ascending; blanks come last in both directions.
+        /// </summary>
+        private sealed class CellSortKeyComparer : IComparer<CellSortKey>
+        {
+            private readonly int sign;
+
+            public CellSortKeyComparer(SortOrder direction)
+            {
+                this.sign = direction == SortOrder.Descending ? -1 : 1;
+            }
+
+            public int Compare(CellSortKey x, CellSortKey y)
+            {
+                // The sign is left out here, which keeps blanks at the end when descending.
+                if (x.IsBlank || y.IsBlank)
+                {
+                    return x.IsBlank.CompareTo(y.IsBlank);
+                }
+                if (x.IsNumber != y.IsNumber)
+                {
+                    return this.sign * (x.IsNumber ? -1 : 1);
+                }
+                if (x.IsNumber)
+                {
+                    return this.sign * x.Number.CompareTo(y.Number);
+                }
+                return this.sign * string.Compare(x.Text, y.Text, StringComparison.CurrentCulture);
+            }
+        }
         #endregion
 
         #region designer
